The roll import checks only ever give PMOne.ImportRolls unread rolls, and the one run whose quantities they check covers a single document at a single deposit. An import that mixed up two documents, merged the same document number across two deposits, or picked up rolls the plant had already flagged as read could still pass. Cover those situations, including running the job again with nothing new, and check quantities and pallets as well as row counts. The plant table and the ERP basics are also written out in full for each test; they should be stated once, with every existing check kept.

The first test feeds the job three rolls, all of document R100 at deposit D1, and expects a single transaction numbered R100D1. It checks that rolls are summed per production order row, but the plant data has only one document and one deposit, so it says nothing about what separates one transaction from another. The call to Single on the transactions is satisfied by any job that puts everything it reads into one transaction.

The document number is the plant's number joined to the deposit code, so both parts ought to decide where a roll goes. Suppose the job grouped by the plant's number alone and took the deposit code from whichever roll came first. With the present rolls it would still give R100D1, with 2350 on two pallets for order row 7 and 1300 on one pallet for order row 8. The test would pass with the mistake in place.

The flags have a similar gap. The first test starts with every roll at IsRead 0 and confirms that all three end at 1, which proves the job writes the flag but not that it respects it. The second test's final check builds its strings from the document number, supplier, machine and number of rows. If a read roll were added again to an existing row for the same production order row, the row count could stay at 1 while the quantity and the pallets grew.

I want two more tests. The first puts several documents and deposits into one run. I give it four rolls, all of product 101 for production order row 7, so that the product and the order row cannot be what separates them. R100 appears at D1 with 1200, at D2 with 1300 and at D1 again with 1150, and R300 appears at D1 with 1250.

The expected outcome is three transactions. R100D1 has one row of 2350 on two pallets, R100D2 one row of 1300 on one pallet, and R300D1 one row of 1250 on one pallet, each numbered from 1. A job that grouped by plant number alone would put 1200, 1300 and 1150 together as 3650, and the comparison would fail. The second R100 roll at D1 comes last on purpose, after two rolls that belong elsewhere, so a job that only joined neighbouring rolls would be caught as well.

The pallets' locations belong in that check too. The first test asserts that every pallet is at location 5, the only location of D1. With a second deposit D2 and its only location 6, I can list the location of each pallet beside its row, giving 5,5 for R100D1, 6 for R100D2 and 5 for R300D1. That ties the deposit on the roll to the place where the pallet lands, which an assertion over all pallets cannot do once there are two deposits.

The second new test starts with two rolls of R100 at D1 for the same order row, one of 1200 already flagged read and one of 1150 unread. Sharing the document and the order row matters here: a job that ignored the flag would give 2350 on two pallets, while the right result is 1150 on one. Had I put the read roll in a document of its own, a job that read it would show an extra transaction, but a wrong sum inside an existing row would go untested.

That test then runs the job a second time without touching the plant. By then both rolls are flagged, so the second run should have nothing to do, and the transaction, its row and its single pallet must be exactly as the first run leaves them. I check the exit codes of both runs, the row's quantity and pallet count, and the total number of pallets. The total is there because a stray pallet not attached to the row would not appear in the row's own count.

Adding these tests in the present style would mean two more copies of the roll table and the ERP setup, making four of each. The table definition is already identical in the two tests, so I make it one constant that each test passes to StandInDatabase, with the INSERT appended when the test starts with rolls. The text of the table stays as it is, so the column order the positional INSERT statements rely on does not move.

The settings and the basic ERP rows go into one helper that takes the TestDatabase and the plant. The two copies differ only in that the first test has product 102 as well as 101. I use the fuller set for both, and an extra product row that no roll refers to should not matter to the second test. The comment about the machine existing only as a machine moves along with its rows. What belongs to one test stays in that test: the existing R100D1 transaction in the second, and D2 with location 6 in the new one.

I considered having the helper create and return the TestDatabase, which would save one line per test. If one of its statements failed, though, the database would never reach the using declaration and would not be disposed. Passing in a database the test already owns avoids that. I also leave StandInDatabase alone, because another test class builds one from a SQL string and reads its Address, and nothing here needs a different shape.

I keep the rolls as literal rows and do not introduce a builder for them. The existing tests are written that way, and the numbers that matter stay next to each other where they can be compared with the expected strings. The location list is joined outside the interpolated string, because a call with its own lambda and quotes nested in an interpolation hole is harder to read.

What the job does in these cases follows from the way the document number is formed and from the meaning of the IsRead flag, so the new tests probably pass against it as it stands; that still has to be confirmed by running them. If one fails, the job is what needs a look, not the expected values. The existing assertions all stay word for word, and the opening comment, which describes one inbound transaction without saying what bounds it, should now mention the document, the deposit and the rolls already read.

@@ -3,8 +3,9 @@
  * file served over the SQL Server protocol by SqlServerStandIn.Server. StandInDatabase runs its
  * SQL on the file before starting the server on a free port, gives the server's name for the
  * CyroNor.PMOne.Server setting, and lets a test add rows or read them back between runs. The
- * checks cover how rolls group into one inbound transaction with one row per production order row,
- * the IsRead flags, and how an existing document number is matched.
+ * checks cover how rolls group into one inbound transaction per document and deposit with one row
+ * per production order row, the IsRead flags, that rolls already read are left out, and how an
+ * existing document number is matched.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +63,33 @@
 
     public class PMOneTests
     {
-        [DbFact]
-        public void ImportRollsStoresOneInboundRowPerOrderRowAndMarksTheRollsRead() {
-            // Three rolls of document R100 at deposit D1: two of product 101 for production order
-            // row 7 and one of product 102 for row 8.
-            using var plant = new StandInDatabase(@"
+        /// <summary>The plant's roll table, empty. A test appends the rolls it starts with.</summary>
+        private const string PlantTable = @"
 CREATE TABLE PMOne_RollsImport (MachineCode VARCHAR(20), SupplierCode VARCHAR(20), DepositCode VARCHAR(20), TransactionTypeCode VARCHAR(20), DocumentNumber VARCHAR(20),
     DocumentDate DATETIME, Sscc VARCHAR(20), Barcode VARCHAR(30), ExternalReference VARCHAR(50), ProductionDateTime DATETIME, PaperTypeCode VARCHAR(20),
-    Grammage INT, Width INT, LinearMeters INT, Quantity INT, ProductId INT, ProductionOrderRowId INT, IsRead BIT NOT NULL DEFAULT 0);
-INSERT INTO PMOne_RollsImport VALUES
-    ('PM1', 'SUP1', 'D1', 'ENT', 'R100', '2025-03-01', '380000000000000011', 'KL1401600120007500', 'r1', '2025-03-01 06:10:00', 'KL', 140, 1600, 7500, 1200, 101, 7, 0),
-    ('PM1', 'SUP1', 'D1', 'ENT', 'R100', '2025-03-01', '380000000000000028', 'KL1401600115007200', 'r2', '2025-03-01 06:40:00', 'KL', 140, 1600, 7200, 1150, 101, 7, 0),
-    ('PM1', 'SUP1', 'D1', 'ENT', 'R100', '2025-03-01', '380000000000000035', 'FL1202500130009000', 'r3', '2025-03-01 07:05:00', 'FL', 120, 2500, 9000, 1300, 102, 8, 0);");
-            using var db = new TestDatabase();
+    Grammage INT, Width INT, LinearMeters INT, Quantity INT, ProductId INT, ProductionOrderRowId INT, IsRead BIT NOT NULL DEFAULT 0);";
+
+        /// <summary>Points the job at the plant and adds the ERP rows that the rolls refer to.</summary>
+        private static void SetUpErp(TestDatabase db, StandInDatabase plant) {
             db.Setting("CyroNor.PMOne.Server", plant.Address);
             db.Setting("Advanced.ComboBoxItemsIds.ProductTransactionStates:Printed", 30);
             // The machine exists only as a machine, not as a deposit.
             db.Sql(@"INSERT INTO Deposits (Id, Code) VALUES (1, 'D1'); INSERT INTO DepositLocations (Id, DepositId) VALUES (5, 1);
 INSERT INTO Suppliers (Id, Code) VALUES (1, 'SUP1'); INSERT INTO Machines (Id, Code) VALUES (1, 'PM1'); INSERT INTO TransactionTypes (Id, Code) VALUES (3, 'ENT');
 INSERT INTO Products (Id, MainMeasureUnitId) VALUES (101, 1), (102, 1);");
+        }
+
+        [DbFact]
+        public void ImportRollsStoresOneInboundRowPerOrderRowAndMarksTheRollsRead() {
+            // Three rolls of document R100 at deposit D1: two of product 101 for production order
+            // row 7 and one of product 102 for row 8.
+            using var plant = new StandInDatabase(PlantTable + @"
+INSERT INTO PMOne_RollsImport VALUES
+    ('PM1', 'SUP1', 'D1', 'ENT', 'R100', '2025-03-01', '380000000000000011', 'KL1401600120007500', 'r1', '2025-03-01 06:10:00', 'KL', 140, 1600, 7500, 1200, 101, 7, 0),
+    ('PM1', 'SUP1', 'D1', 'ENT', 'R100', '2025-03-01', '380000000000000028', 'KL1401600115007200', 'r2', '2025-03-01 06:40:00', 'KL', 140, 1600, 7200, 1150, 101, 7, 0),
+    ('PM1', 'SUP1', 'D1', 'ENT', 'R100', '2025-03-01', '380000000000000035', 'FL1202500130009000', 'r3', '2025-03-01 07:05:00', 'FL', 120, 2500, 9000, 1300, 102, 8, 0);");
+            using var db = new TestDatabase();
+            SetUpErp(db, plant);
 
             var result = Start.Run("PMOne.ImportRolls", "0");
 
@@ -101,19 +110,39 @@
         }
 
         [DbFact]
+        public void ImportRollsKeepsDocumentsAndDepositsApartInOneRun() {
+            // All four rolls are of product 101 for production order row 7, so only the document and
+            // the deposit tell them apart. The two rolls of R100 at D1 are not next to each other.
+            using var plant = new StandInDatabase(PlantTable + @"
+INSERT INTO PMOne_RollsImport VALUES
+    ('PM1', 'SUP1', 'D1', 'ENT', 'R100', '2025-03-01', '380000000000000011', 'KL1401600120007500', 'r1', '2025-03-01 06:10:00', 'KL', 140, 1600, 7500, 1200, 101, 7, 0),
+    ('PM1', 'SUP1', 'D2', 'ENT', 'R100', '2025-03-01', '380000000000000028', 'KL1401600130007500', 'r2', '2025-03-01 06:40:00', 'KL', 140, 1600, 7500, 1300, 101, 7, 0),
+    ('PM1', 'SUP1', 'D1', 'ENT', 'R300', '2025-03-01', '380000000000000035', 'KL1401600125007500', 'r3', '2025-03-01 07:05:00', 'KL', 140, 1600, 7500, 1250, 101, 7, 0),
+    ('PM1', 'SUP1', 'D1', 'ENT', 'R100', '2025-03-01', '380000000000000042', 'KL1401600115007200', 'r4', '2025-03-01 07:30:00', 'KL', 140, 1600, 7200, 1150, 101, 7, 0);");
+            using var db = new TestDatabase();
+            SetUpErp(db, plant);
+            db.Sql(@"INSERT INTO Deposits (Id, Code) VALUES (2, 'D2'); INSERT INTO DepositLocations (Id, DepositId) VALUES (6, 2);");
+
+            var result = Start.Run("PMOne.ImportRolls", "0");
+
+            Assert.Equal(0, result.ExitCode);
+            using var dbContext = db.Context();
+            var transactions = dbContext.ProductTransactions.Include("ProductTransactionRows.ProductTransactionRowPallets.Pallet").OrderBy(x => x.DocumentNumber).ToList();
+            // Each transaction numbers its rows from 1 and sums only its own rolls. The last part
+            // lists the location of each pallet: 5 belongs to D1 and 6 to D2.
+            Assert.Equal(new[] { "R100D1:1:7:2350:5,5", "R100D2:1:7:1300:6", "R300D1:1:7:1250:5" }, transactions
+                .SelectMany(x => x.ProductTransactionRows, (x, row) => $"{x.DocumentNumber}:{row.RowNumber}:{row.ProductionOrderRowId}:{row.MainQuantity:0}:"
+                    + string.Join(",", row.ProductTransactionRowPallets.Select(y => y.Pallet.DepositLocationId))));
+            Assert.Equal(new[] { "1", "1", "1", "1" }, plant.Rows("SELECT IsRead FROM PMOne_RollsImport"));
+        }
+
+        [DbFact]
         public void ImportRollsFinishesWithNoNewRollsAndMatchesTheWholeDocumentNumberWithOrWithoutSupplierAndMachine() {
             // Starts with an empty roll table. Transaction R100D1 already exists in the ERP.
-            using var plant = new StandInDatabase(@"
-CREATE TABLE PMOne_RollsImport (MachineCode VARCHAR(20), SupplierCode VARCHAR(20), DepositCode VARCHAR(20), TransactionTypeCode VARCHAR(20), DocumentNumber VARCHAR(20),
-    DocumentDate DATETIME, Sscc VARCHAR(20), Barcode VARCHAR(30), ExternalReference VARCHAR(50), ProductionDateTime DATETIME, PaperTypeCode VARCHAR(20),
-    Grammage INT, Width INT, LinearMeters INT, Quantity INT, ProductId INT, ProductionOrderRowId INT, IsRead BIT NOT NULL DEFAULT 0);");
+            using var plant = new StandInDatabase(PlantTable);
             using var db = new TestDatabase();
-            db.Setting("CyroNor.PMOne.Server", plant.Address);
-            db.Setting("Advanced.ComboBoxItemsIds.ProductTransactionStates:Printed", 30);
-            db.Sql(@"INSERT INTO Deposits (Id, Code) VALUES (1, 'D1'); INSERT INTO DepositLocations (Id, DepositId) VALUES (5, 1);
-INSERT INTO Suppliers (Id, Code) VALUES (1, 'SUP1'); INSERT INTO Machines (Id, Code) VALUES (1, 'PM1'); INSERT INTO TransactionTypes (Id, Code) VALUES (3, 'ENT');
-INSERT INTO Products (Id, MainMeasureUnitId) VALUES (101, 1);
-INSERT INTO ProductTransactions (Id, TransactionTypeId, SupplierId, MachineId, DepositId, DocumentNumber, DocumentDate) VALUES (1, 3, 1, 1, 1, 'R100D1', '2025-03-01');");
+            SetUpErp(db, plant);
+            db.Sql(@"INSERT INTO ProductTransactions (Id, TransactionTypeId, SupplierId, MachineId, DepositId, DocumentNumber, DocumentDate) VALUES (1, 3, 1, 1, 1, 'R100D1', '2025-03-01');");
 
             // With no rolls the job still exits 0 and creates nothing.
             var nothingNew = Start.Run("PMOne.ImportRolls", "0");
@@ -133,5 +162,27 @@
             Assert.Equal(new[] { "R100D1:1:1:0", "00D1:1:1:1", "R200D1:::1" }, dbContext.ProductTransactions.Include("ProductTransactionRows").OrderBy(x => x.Id).ToList()
                 .Select(x => $"{x.DocumentNumber}:{x.SupplierId}:{x.MachineId}:{x.ProductTransactionRows.Count}"));
         }
+
+        [DbFact]
+        public void ImportRollsLeavesOutReadRollsAndImportsNoRollTwice() {
+            // Two rolls of one document and production order row. The first is already read.
+            using var plant = new StandInDatabase(PlantTable + @"
+INSERT INTO PMOne_RollsImport VALUES
+    ('PM1', 'SUP1', 'D1', 'ENT', 'R100', '2025-03-01', '380000000000000011', 'KL1401600120007500', 'r1', '2025-03-01 06:10:00', 'KL', 140, 1600, 7500, 1200, 101, 7, 1),
+    ('PM1', 'SUP1', 'D1', 'ENT', 'R100', '2025-03-01', '380000000000000028', 'KL1401600115007200', 'r2', '2025-03-01 06:40:00', 'KL', 140, 1600, 7200, 1150, 101, 7, 0);");
+            using var db = new TestDatabase();
+            SetUpErp(db, plant);
+
+            var first = Start.Run("PMOne.ImportRolls", "0");
+            var second = Start.Run("PMOne.ImportRolls", "0");
+
+            Assert.Equal(new[] { 0, 0 }, new[] { first.ExitCode, second.ExitCode });
+            using var dbContext = db.Context();
+            var transaction = dbContext.ProductTransactions.Include("ProductTransactionRows.ProductTransactionRowPallets.Pallet").Single();
+            // Only the unread roll counts, and only once: 1150 on 1 pallet, not 2350 on 2.
+            Assert.Equal(new[] { "1:7:1150:1" }, transaction.ProductTransactionRows
+                .Select(x => $"{x.RowNumber}:{x.ProductionOrderRowId}:{x.MainQuantity:0}:{x.ProductTransactionRowPallets.Count}"));
+            Assert.Single(dbContext.Pallets.ToList());
+        }
     }
 }
